The stand-in server in the title tests records only which API paths the game calls and throws away the form each request carries. So the bad-update-answer test cannot show that the update check after a first run is made as the user the server just created. The stand-in server should keep what was sent when a test asks for it, and that test should check the check-update's user.

FakeServer accepts one connection at a time. It reads the request line and pulls the path out of it, then scans the headers for Content-Length. It then reads the body with `s.Read(new char[length], 0, length)` into an array that is thrown away. Only the path, cut after "/public/", is added to `paths` under a lock. In AnUpdateAnswerWithABadTypeCodeStopsTheFirstRun the create-user answer hands out id "9" and uuid "u9". The test then only proves that check-update was called second. It cannot tell whether the game sent that call as user 9 or with stale or empty credentials. This matters because the first run has to carry the new user straight into the update check.

I want the server to keep the body next to the path. I am making it an optional list passed after the answer function, defaulting to null. That way other users of FakeServer construct it exactly as before. The body text is built from the same buffer and the same single `Read` call, so the server blocks no differently than it does now. A looping read (ReadBlock) would wait for `length` characters. If a body ever holds multibyte UTF-8, that is fewer characters than bytes, and the read would stall while the game waits for the answer. The path and the body go into their lists under the same `lock (paths)`. Once `paths.Count == 2` holds, the second body is therefore added at most a moment later, since the count is read without the lock. The test reads the list only after `Flow.Settle(3)`, when both requests are long done.

For the check I split the recorded body on '&' and look for whole fields rather than substrings. A plain substring test for "id=9" could also be satisfied by some other field that merely ends in that text. Other-phone calls send "id" and "uuid" first, and the game probably does the same for its own calls. If check-update sends the created user, the body holds something like "id=9&uuid=u9&…". Splitting it gives entries that include "id=9" and "uuid=u9", and both assertions pass. If the game instead sent the call before adopting the answer, with no uuid or an older one, the "uuid=u9" entry would be missing and the test would fail. Today the same run passes either way. The values here are plain ASCII, so URL encoding does not change them.

Nothing else changes. The answers, the Content-Length handling, the recorded paths and their order stay as they are. The existing assertions on the scene, t_characters and prefKeyLastModified also stay. The class comment now says bodies are recorded when asked. A request without Content-Length reads zero characters and records an empty string, so the paths and bodies lists keep the same positions.

@@ -139,10 +139,11 @@
 	public void AnUpdateAnswerWithABadTypeCodeStopsTheFirstRun()
 	{
 		var paths = new List<string>();
+		var bodies = new List<string>();
 		using (new FakeServer(paths, path =>
 			path == "login/create-user" ? "{\"result\":[{\"table\":\"t_users\",\"data\":[{\"id\":\"9\",\"uuid\":\"u9\",\"name\":\"x\"}]}]}"
 			: path == "update-management/check-update" ? "{\"result\":[{\"type\":\"table\",\"update_table\":\"m_items\"}]}"
-			: "{\"result\":[]}")) {
+			: "{\"result\":[]}", bodies)) {
 			Flow.ToTitle();
 			Flow.Tap("BtnMoveHome");
 			Flow.Tap("CloseWindow");
@@ -150,18 +151,22 @@
 			Flow.Until(() => paths.Count == 2, "check-update");
 			Flow.Settle(3);
 			Assert.Equal(new[] { "login/create-user", "update-management/check-update" }, paths.ToArray());
+			// the update check is made as the user the server has just created
+			Assert.Contains("id=9", bodies[1].Split('&'));
+			Assert.Contains("uuid=u9", bodies[1].Split('&'));
 			Assert.Equal("Sc02Title", Application.loadedLevelName);
 			Assert.Equal(0, Flow.Local("SELECT id FROM t_characters").Rows.Count);
 			Assert.Equal("", PlayerPrefs.GetString("prefKeyLastModified"));
 		}
 	}
 
-	// A server that answers each API path with the given JSON and records the paths.
+	// A server that answers each API path with the given JSON and records the paths (and, if given a list, the bodies
+	// sent, in the same order).
 	sealed class FakeServer : IDisposable
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-		public FakeServer(List<string> paths, Func<string, string> answer)
+		public FakeServer(List<string> paths, Func<string, string> answer, List<string> bodies = null)
 		{
 			listener.Start();
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -174,9 +179,13 @@
 							int length = 0;
 							for (string h; (h = s.ReadLine()) != "";)
 								if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(h.Substring(15).Trim());
-							s.Read(new char[length], 0, length);
+							char[] form = new char[length];
+							string sent = new string(form, 0, s.Read(form, 0, length));
 							path = path.Substring(path.IndexOf("/public/") + 8);
-							lock (paths) paths.Add(path);
+							lock (paths) {
+								paths.Add(path);
+								if (bodies != null) bodies.Add(sent);
+							}
 							byte[] body = Encoding.UTF8.GetBytes(answer(path));
 							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 							c.GetStream().Write(head, 0, head.Length);
